Dismiss on the custom color dialog service is an empty method. When the application asks for the color selection dialog to go away while it is open, the dialog stays on screen, and a color the user confirms afterwards is still handed to the listener, although the request has been withdrawn. Dismiss should close any color dialog this service has open at that moment, and a dismissed dialog should never report a color, even if it was being confirmed just then. With no dialog open, Dismiss should stay harmless, and a dialog nobody dismisses should behave as it does today.

Dismiss has a body with nothing in it, and the header comment says as much. The dialog itself is shown through ShowColorDropDialog, whose return value is compared with 1 in the same expression, so that call does not come back until the user is finished. Between the start of that call and its return, the service has no record that a dialog exists at all. Even a well-meant Dismiss would have nothing to act on.

The consequence goes beyond a window that lingers. If the code that opened the dialog has moved on, the user can still confirm, the native call returns 1, the parameters are read back and the listener gets a color for something already abandoned. So there are two needs: the window has to close, and the result has to be dropped. I treat them separately, because closing a window alone does not promise anything about the value the native call returns.

The imports for ColorDropDialog.dll cover creating, setting parameters, showing, getting parameters and destroying. None of them closes a dialog. Calling DestroyColorDropInstance from Dismiss looks tempting, but the instance is in use by a native call that is still running, and the finally block would then destroy it a second time. I leave destruction where it is and ask the window to close instead, so the native call ends in its ordinary way.

That needs the window handle, which the library does not give back. What I do know is the thread that made the blocking call and the title that was passed in. EnumThreadWindows walks the top-level windows of one thread, and GetWindowText reads their titles, so the two together find the dialog. A search by title across the whole desktop could hit a window of another process, and I don't want to post a close message there.

Another route is to give the dialog an owner window and look for the owner's popup. At present hWnd is IntPtr.Zero, and changing that probably disables the owner while the dialog is open, which is a visible difference nobody asks for. A color picker may also rely on the rest of the application staying reachable. I keep the zero handle and accept matching on the title.

Having no owner has a side effect I need to respect: nothing in these lines stops ShowDialog being entered again while a first dialog is still up. A single field for the current dialog would be overwritten by the second call and cleared when that one ends, leaving the first out of reach. So I keep a list of open dialogs, each entry holding its thread, its title and whether it has been dismissed. Dismiss then covers all of them.

I store the title in the entry rather than reading the resource again in Dismiss. SCN_DROP_COLOR_SELECT_WINDOWTITLE is localized, so if the UI culture changes while the dialog is open, a second read could return a different string and the window would not be found. The string compared is therefore the very string that was handed to the native call.

For closing I post WM_CLOSE rather than send it. Dismiss most likely runs on the UI thread, from inside the message loop the native dialog is pumping, and posting lets it return before the dialog unwinds. A standard dialog treats WM_CLOSE as a cancel. The library's own handling still has to be checked against the real DLL, which is one more reason not to rely on its return value.

The dismissed mark settles the result. Suppose the user confirms red 10, green 20, blue 30 and Dismiss runs just before the native call returns 1. Under the present condition, 1 == 1 is true and the color goes on to the listener. Under the new one, the result is 1 but isDismissed is true, so ShowNativeDialog returns false and the branch is skipped. Without a Dismiss, the same 1 gives true and the color is reported as now; a return of 2 gives false both before and after.

Registration has to be undone on every way out, so the native call sits in its own method with a finally that removes the entry. This also means the entry is gone before the listener is called. If a listener reacts to the color by calling Dismiss, that finds an empty list and does nothing, which matches what such a caller gets today. An exception from the native call still passes through to the finally that destroys the instance.

Locking is modest. Dismiss may come from another thread, so the list and the mark are touched only under a lock on the list. The window search runs after the lock is released, on a copy of the entries, because reading the title of a window on another thread can wait for that thread. If that thread were itself waiting for the lock in order to unregister, holding it there could end in a deadlock.

The title comparison has one small trap. GetWindowText cuts the text to the buffer, so a buffer sized exactly to the title would make a longer title that merely starts the same way look equal. With a title of 12 characters the buffer holds 14, which leaves room for 13 characters and the terminator, so a longer title comes back with at least 13 and does not match. An unrelated window on the same thread with exactly the same title would also be closed, but with a title this specific I consider that unlikely.

One gap remains, and I accept it. If another thread calls Dismiss after the entry is registered but before the native window exists, there is no window to close yet. The dialog then appears and stays until the user ends it, though its result is still discarded. From the UI thread this order cannot arise, since that thread is busy in the native call until the dialog pumps messages. Closing the gap would take a timer or a hook, which seems out of proportion.

Two comments need mending along the way: the header's statement about Dismiss, and the summary on NativeMethods, which says every other call takes the instance handle first and no longer holds once Windows imports sit beside it. A test with the real library should open the dialog, call Dismiss through the dispatcher, and check that ShowDialog returns without ColorSelected being called. It should also pin that Dismiss with nothing open does no harm, that a later ShowDialog on the same service still reports its color, and that two open dialogs both close.

@@ -4,12 +4,15 @@
  * into a Param struct and creates a native instance. It passes the parameters, then shows the
  * dialog with a localized title and a language ID taken from the current culture. When the dialog
  * returns 1, it reads the parameters back and hands a newly built color to the listener. The
- * native instance is destroyed in a finally block on every path, and Dismiss does nothing.
+ * native instance is destroyed in a finally block on every path. Dismiss asks the window of every
+ * dialog that is still open to close, and the result of a dismissed dialog is discarded.
  */
 #region Library
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Elravo.UI.Core.Services;
 using Elravo.UI.Wpf.Properties;
 using Elravo.Common.Descriptor.Element;
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Each import uses stdcall and Unicode strings; the handle returned by
-        /// CreateColorDropInstance is the first argument of every other call.
+        /// CreateColorDropInstance is the first argument of every other ColorDropDialog.dll call.
+        /// The Windows imports serve to find and close the window of an open dialog.
         /// </summary>
         internal static class NativeMethods
         {
@@ -79,6 +83,20 @@
 
             [DllImport("ColorDropDialog.dll", EntryPoint = "DestroyColorDropInstance", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
             public static extern void DestroyColorDropInstance(IntPtr hHandle);
+
+            public delegate bool EnumThreadWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+            [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern uint GetCurrentThreadId();
+
+            [DllImport("user32.dll", EntryPoint = "EnumThreadWindows", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWindowsProc lpfn, IntPtr lParam);
+
+            [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+            [DllImport("user32.dll", EntryPoint = "PostMessageW", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+            public static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
         }
 
         #endregion
@@ -90,13 +108,52 @@
         /// </summary>
         private const uint PrimaryLanguageIDMask = 0x1FF;
 
+        /// <summary>
+        /// Window message which asks a window to close.
+        /// </summary>
+        private const uint WM_CLOSE = 0x0010;
+
+        #endregion
+
+        #region Private field
+
+        /// <summary>
+        /// Dialog whose native show call has not returned yet.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            public uint threadID;
+            public string title;
+            public bool isDismissed;
+        }
+
+        /// <summary>
+        /// Dialogs being shown now. The dialog has no owner window, so a second one can be opened
+        /// while the first is still up. The list is also the lock for its entries.
+        /// </summary>
+        private readonly List<OpenDialog> openDialogs = new List<OpenDialog>();
+
         #endregion
 
         #region Public method
 
+        /// <summary>
+        /// Close every open dialog and discard its result. Does nothing when no dialog is open.
+        /// </summary>
         public void Dismiss()
         {
-
+            OpenDialog[] dialogs;
+            lock (openDialogs)
+            {
+                openDialogs.ForEach(item => item.isDismissed = true);
+                dialogs = openDialogs.ToArray();
+            }
+
+            // Outside the lock, because reading a window title can wait for the dialog's thread.
+            foreach (OpenDialog dialog in dialogs)
+            {
+                CloseDialogWindow(dialog);
+            }
         }
 
         /// <summary>
@@ -159,14 +216,14 @@
                 //Global window handle.
                 IntPtr hWnd = IntPtr.Zero;
 
-                //Show dialog and get return value.
-                if (NativeMethods.ShowColorDropDialog(hHandle, hWnd, Resources.SCN_DROP_COLOR_SELECT_WINDOWTITLE, LanguageID).ToInt32() == 1)
+                //Show dialog and check that a color was confirmed.
+                if (ShowNativeDialog(hHandle, hWnd, LanguageID))
                 {
                     //Get parameters which contains color set in dialog.
                     NativeMethods.GetColorDropParams(hHandle, ref param);
 
-                    // This branch is the only place the listener is called, so any dialog return
-                    // value other than 1 ends with no callback.
+                    // This branch is the only place the listener is called, so a dismissed dialog
+                    // or any dialog return value other than 1 ends with no callback.
                     var builder = DropOutCustomColor.CreateBuilder();
 
                     builder.SetRed(param.color.red);
@@ -185,5 +242,64 @@
             }
         }
         #endregion
+
+        #region Private method
+
+        /// <summary>
+        /// Show native dialog and keep it registered for Dismiss until it returns.
+        /// </summary>
+        /// <returns>True if the dialog returned 1 and was not dismissed.</returns>
+        private bool ShowNativeDialog(IntPtr hHandle, IntPtr hWnd, uint languageID)
+        {
+            var dialog = new OpenDialog
+            {
+                threadID = NativeMethods.GetCurrentThreadId(),
+                title = Resources.SCN_DROP_COLOR_SELECT_WINDOWTITLE
+            };
+
+            lock (openDialogs)
+            {
+                openDialogs.Add(dialog);
+            }
+
+            try
+            {
+                int result = NativeMethods.ShowColorDropDialog(hHandle, hWnd, dialog.title, languageID).ToInt32();
+
+                lock (openDialogs)
+                {
+                    return result == 1 && !dialog.isDismissed;
+                }
+            }
+            finally
+            {
+                lock (openDialogs)
+                {
+                    openDialogs.Remove(dialog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ask the window of the dialog, found by its thread and title, to close.
+        /// </summary>
+        private static void CloseDialogWindow(OpenDialog dialog)
+        {
+            NativeMethods.EnumThreadWindows(dialog.threadID, (hWnd, lParam) =>
+            {
+                // Room for one character more than the title and the terminator, so that a longer
+                // title is not cut down to a match.
+                var text = new StringBuilder(dialog.title.Length + 2);
+                NativeMethods.GetWindowText(hWnd, text, text.Capacity);
+
+                if (text.ToString() == dialog.title)
+                {
+                    NativeMethods.PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                }
+                return true;
+            }, IntPtr.Zero);
+        }
+
+        #endregion
     }
 }
